Pentom soldiers never let go of a fight once it has started. If the player dies mid-combat, a soldier keeps aiming at the body, keeps strafing, or keeps chasing where it lies. In scenes with a JHMobMng, a soldier at rest is pulled straight back into combat against the dead player. A wounded soldier that has fallen back to hold out of sight also holds forever, even after the player is long gone. Soldiers should break off and return to their post when the player is dead, or after the target has gone unseen for a while. The combat label should disappear when they do.

The combat half of the state machine (a2InStay, a2InMove, a2InToOut, a2OutStay, a2OutToIn) only ever leaves combat by two routes. Either CheckSight has to return -2.0f, which only a2InStay and a2OutToIn test for, or a2OutToIn has to reach its destination after the target has gone unseen for ten seconds, which leads to a1Stay. None of these states looks at one.oneShooterRoot.isDead. The only place that checks player death is a1Move, which already sends the soldier to a1MoveBack when the player is dead. So the rule "a dead player ends the pursuit" exists, but only in the alert branch, and a soldier that reached combat never hears about it.

Take one concrete case. A soldier sits in a2InStay at 4.5 units from a dead player, with full health. checkDistance is 4.5, which is not below range_close (3). The hit point test fails. CheckSight then probably returns a positive distance, and 4.5 is below range_attack (5), so the strafe test runs. 4.5 is not below Mathf.Lerp(3, 5, 0.5f) = 4, so nothing happens. The soldier stays in a2InStay with its aim point on toTarget indefinitely, aiming at a corpse. With the new check at the head of a2InStay, the same soldier transitions to a1MoveBack on the next think.

The wounded branch has a second problem. Below 20% hit points a2InStay goes to a2InToOut. After its 6 s timeout that becomes a2OutStay, and a2OutStay has no exit except a2InToOut, which leads straight back into a2OutStay. When sight is lost (checkDistance2 < 0.0f) the code only switches the aim point to search, and does so on every think. Suppose lastSawTime is 20 and it is now 31 with checkDistance2 at -1. Today the soldier searches and will still be searching at 3100. Under the new lines, 31 is greater than 20 + 10, so it falls back to a1MoveBack. While the target has been seen within the last ten seconds, it keeps searching exactly as before.

I pick ten seconds because a2OutToIn already uses lastSawTime + 10.0f as its chase grace. The give-up window then matches the one the chase already uses, and no new tuning number is introduced. This relies on CheckSight refreshing lastSawTime whenever it sees the target, which is almost certainly how a2OutToIn's test works. I still have to confirm that in the base class.

For the death case I add one small private predicate, IsTargetDown. It is true when theTarget is the player's transform and the player is dead. I could have inlined one.oneShooterRoot.isDead into five case bodies. But the interesting condition is "the thing I am fighting is the dead player", not "the player is dead". A soldier whose theTarget is something else, such as a point it was helped toward, should not be affected. Writing that comparison five times would invite drift. The predicate sits next to MecanimMoveBT as a plain private method, because nothing outside needs it.

Each combat state tests it first. In a2InStay, a2OutStay and a2OutToIn the test comes before the CheckSight or Vector3.Distance call, with a break after the transition. The C# switch section allows that early break, and the local declarations that follow stay valid. In a2InMove and a2InToOut it becomes the first branch of the existing if, so the timeout checks still run for a living player. The destination is a1MoveBack in every case, the same state a1Move uses for a dead player. That keeps the soldier's return path identical whichever branch notices the death.

The alert state needs its own care, or the fix loops. a1Alert forces theTarget to the player whenever a JHMobMng exists. On timeout it also forces the player as target when distanceToPlayer is under range_close. Both assignments would hand a dead player straight back to a2OutToIn. IsTargetDown would bounce the soldier out again, and a0Stay would pull it back in, because a0Stay jumps into a1Alert and SendHelpTimer whenever a JHMobMng exists. So both forced assignments, and the a0Stay shortcut, now require a living player. As a final guard, a1Alert clears theTarget on timeout if it is the dead player. That covers the chance that IsAlert or CheckSight set it themselves, which they probably can. The soldier then takes the existing no-target path: the sound at one.audioClips[6] and a1Move. a1Move already routes a dead player to a1MoveBack.

The `!one.oneShooterRoot.isDead && FindObjectOfType(...)` form relies on UnityEngine.Object converting implicitly to bool. The existing `if (FindObjectOfType(...))` lines already use that conversion. The isDead test comes first so the scene search is skipped when it can't matter. The comments above both JHMobMng checks and above the range_close assignment currently describe the player without qualification. I am rewording them to say a living player, so they stay true.

The label is the last piece. RepeatSetUILabel writes only while myUIFollowTarget is active. The comment in a1Alert says the label is shown only on entering combat, and a0Stay and a1Stay hide it. a1MoveBack does not, so a soldier walking home from a fight would keep its accuracy readout. Now every disengagement I introduce goes through a1MoveBack. I am hiding the label in the a1MoveBack transition, so leaving combat hides it whichever way the soldier leaves. That includes the existing -2.0f exits in a2InStay and a2OutToIn, where it was left showing before. If the soldier re-enters combat from a1Alert, that branch turns the label back on.

I deliberately leave theTarget alone in the a1MoveBack transition. Clearing it would change the existing -2.0f exits too. a1Alert would then call IsAlert instead of CheckSight on the remembered target, which is a behaviour change this task does not ask for. The a1Alert guard already handles the one case where a stale target does harm.

Other edge cases: a soldier below 20% health that sees a living player close by still cycles between a2InToOut and a2OutStay as before. The new a2OutStay exit only fires out of sight, and only after the ten second window. The -2.0f value in a2OutStay still falls into the `< 0.0f` branch, now with the same timeout. If lastSawTime is already older than ten seconds when a2InToOut hands over, a2OutStay falls back on its first think, because MobAITrans zeroes timeTo_thinkMobAI. That seems right for a soldier that lost its target while retreating.

Tests should pin down a few cases. Put a soldier in a2InStay, a2InMove, a2InToOut, a2OutStay and a2OutToIn with the player as target, mark the player dead, run MobAIUpdate, and expect a1MoveBack with the follow label inactive. In a2OutStay, with the player alive and sight lost, expect the soldier to stay at lastSawTime + 9 and fall back at lastSawTime + 11. In a0Stay with a JHMobMng and a dead player, expect the soldier not to enter a1Alert. In a1Alert with a dead player within range_close at timeout, expect a1Move rather than a2OutToIn. A living player must still produce every transition it produces today, which the existing tests built with MobKit.Make should keep covering.

@@ -81,8 +81,9 @@
 		switch (currentMobAIState)
 		{
 		case Mob.MobAIState.a0Stay:
-			// Any JHMobMng in the scene skips the alert check and calls for help at once.
-			if (FindObjectOfType(typeof(JHMobMng)))
+			// Any JHMobMng in the scene skips the alert check and calls for help at once, but only
+			// while the player is alive; a dead player must not pull the soldier back into combat.
+			if (!one.oneShooterRoot.isDead && FindObjectOfType(typeof(JHMobMng)))
 			{
 				MobAITrans(Mob.MobAIState.a1Alert);
 				
@@ -169,18 +170,24 @@
 				IsAlert();
 			}
 			
-			// Any JHMobMng in the scene makes the player the target regardless of sight.
-			if (FindObjectOfType(typeof(JHMobMng)))
+			// Any JHMobMng in the scene makes a living player the target regardless of sight.
+			if (!one.oneShooterRoot.isDead && FindObjectOfType(typeof(JHMobMng)))
 			{
 				theTarget = one.oneShooterRoot.myTransform;
 			}
 			
 			if (Time.time > timeTo_timeOut)
 			{
-				// Within range_close the player becomes the target even without a sighting.
-				if (distanceToPlayer < range_close)
+				// Within range_close a living player becomes the target even without a sighting.
+				if (!one.oneShooterRoot.isDead && distanceToPlayer < range_close)
 				{
 					theTarget = one.oneShooterRoot.myTransform;
+				}
+				
+				// A dead player is never engaged; without a target the soldier searches instead.
+				if (IsTargetDown())
+				{
+					theTarget = null;
 				}
 				
 				if (theTarget != null)
@@ -200,6 +207,12 @@
 			}
 			break;
 		case Mob.MobAIState.a2InStay:
+			if (IsTargetDown())
+			{
+				MobAITrans(Mob.MobAIState.a1MoveBack);
+				break;
+			}
+			
 			float checkDistance = Vector3.Distance(transform.position, theTarget.position);
 			
 			if (checkDistance < range_close)
@@ -259,18 +272,32 @@
 			}
 			break;
 		case Mob.MobAIState.a2InMove:
-			if (Time.time > timeTo_timeOut)
+			if (IsTargetDown())
+			{
+				MobAITrans(Mob.MobAIState.a1MoveBack);
+			}
+			else if (Time.time > timeTo_timeOut)
 			{
 				MobAITrans(Mob.MobAIState.a2InStay);
 			}
 			break;
 		case Mob.MobAIState.a2InToOut:
-			if (Time.time > timeTo_timeOut)
+			if (IsTargetDown())
+			{
+				MobAITrans(Mob.MobAIState.a1MoveBack);
+			}
+			else if (Time.time > timeTo_timeOut)
 			{
 				MobAITrans(Mob.MobAIState.a2OutStay);
 			}
 			break;
 		case Mob.MobAIState.a2OutStay:
+			if (IsTargetDown())
+			{
+				MobAITrans(Mob.MobAIState.a1MoveBack);
+				break;
+			}
+			
 			float checkDistance2 = CheckSight(theTarget, range_limit);
 			
 			if (checkDistance2 > 0.0f && checkDistance2 < range_close)
@@ -281,7 +308,16 @@
 			}
 			else if (checkDistance2 < 0.0f)
 			{
-				myAimPointOfMob.currentAPState = AimPointOfMob.APState.search;
+				// Holding out of sight ends once the target has gone unseen for 10 s, the same
+				// grace the chase in a2OutToIn gets.
+				if (Time.time > lastSawTime + 10.0f)
+				{
+					MobAITrans(Mob.MobAIState.a1MoveBack);
+				}
+				else
+				{
+					myAimPointOfMob.currentAPState = AimPointOfMob.APState.search;
+				}
 			}
 			else
 			{
@@ -291,6 +327,12 @@
 			}
 			break;
 		case Mob.MobAIState.a2OutToIn:
+			if (IsTargetDown())
+			{
+				MobAITrans(Mob.MobAIState.a1MoveBack);
+				break;
+			}
+			
 			float ckDistance3 = CheckSight(theTarget, range_limit);
 			
 			if (ckDistance3 == -2.0f)
@@ -396,6 +438,9 @@
 		case Mob.MobAIState.a1MoveBack:
 			timeTo_timeOut = Time.time + 100.0f;
 			
+			// Falling back ends combat, so the label shown on entering it is hidden again.
+			myUIFollowTarget.gameObject.SetActive(false);
+			
 			theDestination = moveBackPosition;
 			
 			myNavMeshAgent.speed = 1.6f;
@@ -506,6 +551,13 @@
 		// Zeroing the think time makes the next Update run the AI again at once, so a new state is
 		// checked on the next frame rather than after the distance delay.
 		timeTo_thinkMobAI = 0.0f;
+	}
+	
+	// True when the soldier is fighting the player and the player has died. Every combat state
+	// checks this so the soldier falls back instead of aiming at or chasing a body.
+	bool IsTargetDown()
+	{
+		return theTarget == one.oneShooterRoot.myTransform && one.oneShooterRoot.isDead;
 	}
 	
 	protected override void MecanimMoveBT()
